The low-level AES block and XOR helpers give unhelpful results when they get a buffer of the wrong size. Some sizes throw a generic cryptography or index error. Others run on silently, for example with a smaller AES key. Misuse should fail at once with a message that names the expected and actual byte counts. Every correctly sized call must behave exactly as it does now.

Everything in this class assumes two fixed sizes: a 32-byte AES-256 key and 16-byte blocks. Neither `EncryptBlock` nor `XorInPlace` checks its inputs. `EncryptBlock` hands whatever it gets to an ECB encryptor with no padding. `XorInPlace` loops over `target.Length` and indexes `source` with the same index. With the right sizes this is fine, and every call in the class today passes them. The trouble comes when a future change, or a refactor of how counters and tags are built, passes the wrong size. The failures are then either misleading or silent.

Take `EncryptBlock` with a 10-byte block. `TransformFinalBlock` with `PaddingMode.None` rejects an incomplete block with a `CryptographicException` about block completeness. That says nothing about which helper or which argument was wrong. A 32-byte block is worse: ECB encrypts two blocks and returns 32 bytes. `CtrTransform` only reads the first 16 of them, so nothing fails at all. The key is similar. Setting `aes.Key` to a 16-byte array is accepted as AES-128, even though `KeySize` was set to 256 just before, so the "AES-256" scheme quietly runs with a weaker cipher. In `XorInPlace`, a 12-byte `source` against a 16-byte `target` throws `IndexOutOfRangeException` at index 12. The reverse, a 16-byte source into a 12-byte target, silently drops the last four bytes of the source.

I want checks where the assumptions live, not at each call site. Checking only in `Encrypt` and `Decrypt` would not help, because those always produce correct sizes. The risk is in the helpers being reused. I also considered wrapping the failures in a catch inside `Decrypt` so that they return null like other bad input. That would hide programming errors behind the same null that a wrong password gives, which is the opposite of what I want. So `EncryptBlock` checks `key.Length == 32` and `block.Length == 16`, and `XorInPlace` requires the two lengths to match. Each throws `ArgumentException` with the parameter name and both byte counts, for example "The AES block key must be 32 bytes, but it is 16 bytes." I leave null alone. A null still fails with a `NullReferenceException` at the `Length` read, as it effectively does now. Of the class's private helpers, only `ConstantTimeEquals` guards against null.

Behaviour for real inputs must not move. The hash key comes from `EncryptBlock(key, new byte[16])` with the 32-byte PBKDF2 output. Counters are always 16 bytes. `XorCopy` pairs two 16-byte values, and the GHash state and length block are both 16 bytes. So every existing path passes the new checks, and `Encrypt`/`Decrypt` output and the stored layout stay the same. A test should round-trip a few strings to confirm nothing changed. Through reflection it should also confirm that a 16-byte key and a 10-byte block to `EncryptBlock`, and mismatched lengths to `XorInPlace`, now raise `ArgumentException` and not encrypt or throw something unrelated.

One comment near the start of `EncryptBlock` explains why ECB without padding gives the raw block function. I add a short note that both sizes are now checked up front, so the comment and the code agree.

@@ -201,6 +201,17 @@
 
 	private static byte[] EncryptBlock(byte[] key, byte[] block)
 	{
+		// The raw block function needs an AES-256 key and exactly one block. Without these checks
+		// a 16- or 24-byte key would quietly run as AES-128 or AES-192, a long block would be
+		// encrypted as several blocks, and a short one would fail with an unclear padding error.
+		if (key.Length != 32)
+		{
+			throw new ArgumentException("The AES block key must be 32 bytes, but it is " + key.Length + " bytes.", nameof(key));
+		}
+		if (block.Length != 16)
+		{
+			throw new ArgumentException("The AES block must be exactly 16 bytes, but it is " + block.Length + " bytes.", nameof(block));
+		}
 		using (Aes aes = Aes.Create())
 		{
 			aes.KeySize = 256;
@@ -287,6 +298,12 @@
 
 	private static void XorInPlace(byte[] target, byte[] source)
 	{
+		// Both sides must be the same length. A shorter source would otherwise throw an index
+		// error partway through, and a longer one would have its extra bytes silently ignored.
+		if (target.Length != source.Length)
+		{
+			throw new ArgumentException("Cannot XOR a " + source.Length + "-byte value into a " + target.Length + "-byte value; both must be the same length.", nameof(source));
+		}
 		for (int i = 0; i < target.Length; i++)
 		{
 			target[i] ^= source[i];
